NewPartsUpdatesDirectory stands for the folder of numbered new-parts updates, yet it offers no way to tell which update a given subfolder path belongs to. Callers should be able to get that number from the path, with a clear answer when the folder is not a numbered one, so that each does not parse folder names its own way.

NewPartsUpdatesDirectory only hands its path to the base constructor. Its comment says that its numbered subfolders are what NewPartsUpdatePathList sorts and returns, so the naming rule is known here but exists only as prose. Code that holds one of those paths and wants the update number has to cut off the folder name and parse it itself, and two such places can easily disagree about signs, spaces or a trailing separator.

I put the rule on this type as a static GetUpdateNumber that takes a path and returns a nullable int. Going the other way, from a number to a path, would force me to decide whether folder names are zero-padded, and nothing here settles that; reading accepts both forms. The method needs no directory state, so static is enough, and the constructor keeps its signature for whatever builds the object. Only the folder name is read, so the comment has to say that existence and location are not checked. NewPartsUpdatePathList probably has its own parsing, which could move over to this later.

With NumberStyles.None and the invariant culture only digits pass. Today a path ending in "NewParts/12" gives a caller nothing beyond the string; with the method it gives 12, as does "NewParts/12/", because trailing separators are trimmed first. "NewParts/012" also gives 12, while "NewParts/12_old" and "NewParts/-3" give null. A number too large for an int gives null as well, and so does an empty string. A null path is a caller mistake and throws. Tests should pin down these cases, the trailing separator above all, since without the trim the folder name would come out empty.

I alias System.IO.Path as IOPath, because a base class about paths may well have a member called Path, which would win over the type name inside the class. The header comment says that each class only passes its path on, which stops being true for this one, so it has to name the exception.

@@ -1,10 +1,14 @@
 /*
- * Declares one StudioPathBase subclass for each app location, each only passing its path to the
- * base constructor. Giving every location its own type lets a constructor ask for one location by
+ * Declares one StudioPathBase subclass for each app location, each passing its path to the base
+ * constructor. Only NewPartsUpdatesDirectory adds a member of its own, which reads the number of an
+ * update folder. Giving every location its own type lets a constructor ask for one location by
  * type, as NewPartsUpdatePathList does with NewPartsUpdatesDirectory. It also gives each type its
  * own static Instance, because a static in a generic base is separate for every closed type.
  * Constructing one sets that type's Instance, so the last one made is the one Instance returns.
  */
+using System.Globalization;
+using IOPath = System.IO.Path;
+
 namespace Script.Supports.StudioPath
 {
     /// <summary>
@@ -36,7 +40,22 @@
     /// <summary>
     /// The folder whose numbered subfolders NewPartsUpdatePathList sorts and returns.
     /// </summary>
-    public class NewPartsUpdatesDirectory : StudioPathBase<NewPartsUpdatesDirectory> { public NewPartsUpdatesDirectory(string path) : base(path) { } }
+    public class NewPartsUpdatesDirectory : StudioPathBase<NewPartsUpdatesDirectory>
+    {
+        public NewPartsUpdatesDirectory(string path) : base(path) { }
+
+        /// <summary>
+        /// The number of the update folder at updatePath, or null when its name is not a plain number.
+        /// Only the name is read: whether the folder exists or lies under this one is not checked.
+        /// </summary>
+        public static int? GetUpdateNumber(string updatePath)
+        {
+            string folderName = IOPath.GetFileName(updatePath.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar));
+            // NumberStyles.None admits digits only, so a sign or a space makes the name no number.
+            if (int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return number;
+            return null;
+        }
+    }
 
     public class PatcherDirectory : StudioPathBase<PatcherDirectory> { public PatcherDirectory(string path) : base(path) { } }
 
